When the local HTTP REST listener fails to bind at startup, for example because its port sits in a Windows reserved range or another process holds it, the user gets a balloon and the server stays dead until the whole tray application is restarted. HTTPS can already be rebound on demand, but HTTP cannot. Please make the HTTP listener restartable the same way, so a diagnostics action can retry the bind once the port is free. A restart must cleanly replace any previous HTTP listener and choose loopback or all interfaces from the HTTPS state at that moment.

Today StartServer does everything in one try block. It sets the HTTPS port and the wwwroot path and starts HTTPS. It then reads whether HTTPS is up and builds the HTTP prefix from that: loopback when HTTPS is up, the wildcard otherwise. It creates the server, stores it in _httpServer, calls RunAsync and polls IsLocalPortListening up to ten times. If the port never answers, it logs the error, disposes the server and calls NotifyHttpUnavailable. After that it subscribes to MD connection changes. There is no second entry point for HTTP, so a failed bind is final for the life of the process. _httpServer also keeps pointing at the disposed instance.

HTTPS already has RestartHttpsListener, which forwards to StartOrRestartHttpsServer on TrayInstance. The diagnostics form calls it through Task.Run, and it probably wants the same retry for HTTP, since it already probes DefaultHttpPort with IsLocalPortListening. The clean fix is to mirror that pattern. I add a static RestartHttpListener that forwards to an instance StartOrRestartHttpServer. That method takes a dedicated _httpLock and calls StartHttpServerLocked. A StopHttpServerLocked helper mirrors StopHttpsServerLocked: it disposes, logs and clears the field.

I considered restarting HTTP from OnMdConnectionChangedForHttps so its scope tracks HTTPS automatically. The field comment states plainly that HTTP is not restarted on pairing changes, and changing that would alter the listener's exposure on every pair and unpair, which is outside this request. So the restart is explicit only. Reusing the existing prefix logic means a manual restart picks loopback or wildcard from the HTTPS state at that moment. That is exactly what startup would do in the same state.

To keep the change small, I split StartServer right after StartOrRestartHttpsServer(true). The HTTP half becomes the body of StartHttpServerLocked. Its try block sits at the same indentation as before, so the probe loop, the prefix choice and the balloon stay unchanged. The local int port moves into the new method, and StopHttpServerLocked runs first there, so a restart never overlaps the old binding on DefaultHttpPort. The failure branch also nulls _httpServer after disposing. The next restart then finds nothing to stop, and it never disposes the same instance twice.

Lock ordering matters. StartHttpServerLocked still reads _httpServer's HTTPS sibling under _httpsLock, so it takes _httpsLock while holding _httpLock. Nothing in StartOrRestartHttpsServer or the teardown path takes _httpLock, so no cycle forms. The lock is held across the probe loop, about 2.5 seconds at worst. That is acceptable because callers run it off the UI thread, and NotifyHttpUnavailable already re-posts itself with BeginInvoke.

One visible ordering change follows. HTTP failures are now caught inside StartHttpServerLocked, which logs "Failed to start EmbedIO HTTP server". An exception while starting HTTP therefore no longer skips the MD subscription. Only an exception escaping the HTTPS start still does. I think that is better, since an HTTP problem should not stop HTTPS from following pairing. I rewrite the comment above the subscription to say so, and I fix the RunAsync comment that named StartServer. The success log now reads started or restarted depending on isStartup. It reports the HTTPS state as "HTTPS: up/down" without the "at startup" wording, which would be wrong on a restart.

Take port 59152 held by another process at startup with no certificate. Today the log shows the error, the instance is disposed, the balloon appears, and _httpServer is still the dead server with no way back. With the change, the same happens at startup, but _httpServer is null. Once the port is freed, a restart finds nothing to stop, binds http://*:59152/ and logs "HTTP server restarted on http://*:59152/ (HTTPS: down)". Now suppose HTTP is healthy and HTTPS came up later through pairing. A restart disposes the wildcard listener and rebinds http://127.0.0.1:59152/, matching what a fresh start would pick.

A test should pin down a few things. Restarting while HTTP is running leaves exactly one listener on the port. A restart after a failed bind succeeds once the port is free. The field is null after a failed probe. The MD subscription is added even when the HTTP start throws. It should also check that startup logging still says "started".

@@ -69,10 +69,12 @@
 
         private WebServer _httpsServer; // HTTPS REST server; null while torn down
         /// <summary>
-        /// HTTP REST server created once by StartServer; unlike HTTPS, it is not restarted when MD
-        /// pairing changes.
+        /// HTTP REST server created by StartServer and recreated on demand by RestartHttpListener;
+        /// unlike HTTPS, it is not restarted when MD pairing changes. Null after a failed bind.
+        /// Guarded by _httpLock.
         /// </summary>
         private WebServer _httpServer;
+        private readonly object _httpLock = new object();
         /// <summary>
         /// Resolved in StartServer before the first HTTPS start and reused by every later HTTPS
         /// restart; static files are served under /debug only if this folder exists.
@@ -127,6 +129,12 @@
             TrayInstance?.StartOrRestartHttpsServer();
         }
 
+        // Rebind HTTP listener (e.g. after a reserved or occupied port was freed)
+        internal static void RestartHttpListener()
+        {
+            TrayInstance?.StartOrRestartHttpServer();
+        }
+
         // Cleanup obsolete directories/files from previous versions
         private static void CleanupObsoleteFiles(string basePath)
         {
@@ -309,13 +317,43 @@
                 // _httpsPort must be set before StartOrRestartHttpsServer reads it. _wwwrootPath
                 // comes from the assembly location, falling back to the current directory when
                 // that has no directory name.
-                int port = DefaultHttpPort;
                 _httpsPort = DefaultHttpsPort;
                 _wwwrootPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? ".", "wwwroot");
 
                 // HTTPS server is created only if a certificate is available. Without one it is
                 // brought up after a successful MD pairing, see OnMdConnectionChangedForHttps.
                 StartOrRestartHttpsServer(true);
+
+                // HTTP follows HTTPS because its bind scope depends on whether HTTPS came up. It
+                // handles its own failures, so only an exception from the HTTPS start skips the
+                // subscription below.
+                StartOrRestartHttpServer(true);
+
+                TalvatixMdAuthManager.Instance.ConnectionChanged += OnMdConnectionChangedForHttps;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Failed to start EmbedIO web server");
+            }
+        }
+
+        // Creates the HTTP listener, disposing any previous one first, so it can also retry a
+        // failed bind. Loopback or all interfaces is chosen from the HTTPS state at that moment.
+        private void StartOrRestartHttpServer(bool isStartup = false)
+        {
+            lock (_httpLock)
+            {
+                StartHttpServerLocked(isStartup);
+            }
+        }
+
+        // Caller: must hold _httpLock.
+        private void StartHttpServerLocked(bool isStartup)
+        {
+            try
+            {
+                StopHttpServerLocked();
+                int port = DefaultHttpPort;
 
                 // Read under _httpsLock, like every other access to _httpsServer in this file.
                 bool tls = false;
@@ -343,7 +381,7 @@
                     .WithUrlPrefix(usePublicListener)
                     .WithMode(httpListenerMode), _wwwrootPath);
                 _httpServer = webServer;
-                // RunAsync is not awaited: StartServer moves straight on to polling while the
+                // RunAsync is not awaited: this method moves straight on to polling while the
                 // listener starts in the background.
                 webServer.RunAsync();   // must be RunAsync
 
@@ -359,25 +397,38 @@
                 }
                 if (httpListening)
                 {
-                    logger.Info($"HTTP server started on {usePublicListener} (HTTPS at startup: {(tls ? "up" : "down")})");
+                    logger.Info($"HTTP server {(isStartup ? "started" : "restarted")} on {usePublicListener} (HTTPS: {(tls ? "up" : "down")})");
                 }
                 else
                 {
-                    // On failure the server is disposed and the user gets a balloon; the MD
-                    // subscription below is still added.
+                    // On failure the server is disposed, the field cleared and the user gets a
+                    // balloon; a later restart can retry the bind.
                     logger.Error($"HTTP server reported started on {usePublicListener} but port {port} is not listening{DescribeReservedPort(port)}");
                     try { webServer.Dispose(); } catch (Exception exClose) { logger.Debug(exClose, "Failed to dispose faulted HTTP server"); }
+                    _httpServer = null;
                     NotifyHttpUnavailable(port);
                 }
-
-                // Subscribed only after both listeners were attempted; an exception anywhere above
-                // reaches the shared catch and skips the subscription.
-                TalvatixMdAuthManager.Instance.ConnectionChanged += OnMdConnectionChangedForHttps;
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Failed to start EmbedIO web server");
-            }
+                logger.Error(ex, "Failed to start EmbedIO HTTP server");
+            }
+        }
+
+        // Caller: must hold _httpLock.
+        private void StopHttpServerLocked()
+        {
+            if (_httpServer == null) return;
+            try
+            {
+                _httpServer.Dispose();
+                logger.Debug("Previous HTTP server disposed");
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Failed to dispose previous HTTP server");
+            }
+            _httpServer = null;
         }
 
         // MD paired/unpaired → bring HTTPS up/down.
